Tree views in the add-in's dialogs flicker when they are expanded, scrolled or refilled. This is most visible in lists that are rebuilt while the user watches. The shared helpers already define the Windows tree-view extended-style messages and the double-buffer and fade flags, but nothing ever sends them, so a form has no way to use them.

A form should be able to turn on double buffering for a tree view with one call. It should optionally also get fading expand buttons, and it should be able to read back the style in effect.

The call must work even when it runs before the control has a window, and it must keep working if that window is recreated. On systems that lack these styles it should do nothing.

The `Utility` class holds only private constants right now. `TV_FIRST` is 0x1100, which makes `TVM_SETEXTENDEDSTYLE` 0x112C and `TVM_GETEXTENDEDSTYLE` 0x112D. The two style bits are `TVS_EX_FADEINOUTEXPANDOS` (0x0040) and `TVS_EX_DOUBLEBUFFER` (0x0004). No member of the class sends these values and nothing declares `SendMessage`, so the constants cannot do anything. A form that wants a flicker-free tree view would have to repeat the whole interop itself. The gap is clear: the values meant to fix tree-view flicker are already here, but there is nothing that uses them.

I want a public entry point on `Utility` that a form calls with its `TreeView`, plus a bool that says whether the expand buttons should fade. Double buffering is always switched on, since that is the point of the call, and fading is the option. A second public method reads the style back with `TVM_GETEXTENDEDSTYLE`, so a form or a test can confirm what took effect.

The main design question is when the message gets sent. These styles belong to the native window and not to the managed `TreeView` object. Forms usually run their setup in the constructor, before the handle exists. Calling `xTree.Handle` at that point would force the handle to be created too early. The style would also be lost whenever WinForms recreates the handle, which it does when some properties change, such as `RightToLeft` or certain border styles.

So the setter always subscribes to `HandleCreated` and re-applies the style there. If `IsHandleCreated` is already true, it also applies the style at once. That covers both a call from the constructor and a call from `Load`, and any later recreation of the handle is styled again without the form doing anything.

I could instead let each form override `CreateParams` or subclass `TreeView`. That would spread the fix across every dialog, though, and it would not reuse the constants this class already holds.

The mask matters for repeated calls. `TVM_SETEXTENDEDSTYLE` takes the mask in wParam and the style bits in lParam. I pass both flags ORed together, 0x0044, as the mask. That way a call with the fade option off actually clears a fade bit that an earlier call set, instead of leaving it on.

Here is how the values work out. Calling with `xFadeExpandos` false sends mask 0x0044 and style 0x0004, so buffering is on and fading is off. Calling with true sends 0x0044 and 0x0044. Before this change, neither call is possible. Once a tree view has been styled with fading, reading it back gives a value with both 0x0004 and 0x0040 set.

One side effect is that calling the setter several times on the same control leaves several handlers attached. They run in subscription order, and each sends the full mask, so the last call's choice is what ends up applied. That is acceptable for a setup helper that forms call once, and I note it in the doc comment rather than adding bookkeeping.

The getter must not force a handle either. When `IsHandleCreated` is false it returns 0 instead of touching `Handle`.

On older systems the extended tree-view styles do not exist. Both methods therefore return early when `Environment.OSVersion.Version.Major` is below 6. The setter then does nothing and the getter returns 0. On later Windows versions without a compatibility manifest, the reported major version is still 6, so the check still passes there.

For the interop I declare `SendMessage` privately inside `Utility` with IntPtr parameters and an IntPtr result. That follows the way this file already declares its user32 imports next to the code that uses them. `System.Runtime.InteropServices` and `System.Windows.Forms` are already imported, so no new using is needed. A small private helper sends the set message, and both the immediate path and the `HandleCreated` path call it.

I also extend the file header comment, because it lists what each class in the file offers and `Utility` is now worth mentioning there. The existing comment saying the two flags OR to 0x0044 stays true; that value is now the mask.

Nothing else in the file changes. `GlobalAddin`, `WordUtils` and `Win32Clipboard` keep their members and behaviour, so existing calls such as `WordUtils.StrFileName` and `Win32Clipboard.GetWordCopyAsPictureFromClipboard` are unaffected.

A test should check four things:
- A `TreeView` styled before its handle exists reports 0x0044 from the getter once shown with fading requested, and 0x0004 without it.
- The style survives a handle recreation.
- A second call with fading off clears the 0x0040 bit.
- The getter returns 0 and creates no handle while none exists yet.

@@ -5,7 +5,8 @@
  * whether the active document blocks actions, shows messages translated through LanguageXML,
  * cleans file names, formats sizes and writes current-user registry values. IpictureDispHost
  * exposes AxHost's picture conversions. Win32Clipboard opens the clipboard and copies a picture
- * handle out of it into a Metafile.
+ * handle out of it into a Metafile. Utility turns on double buffering, and optionally fading
+ * expand buttons, for a TreeView through its extended styles, and reads those styles back.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,9 @@
 
     class Utility
     {
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
         private const int TV_FIRST = 0x1100;
         /// <summary>
         /// Message numbers are offsets from TV_FIRST: 0x1100 + 44 gives 0x112C, and 0x1100 + 45
@@ -89,6 +93,49 @@
         /// </summary>
         private const int TVS_EX_FADEINOUTEXPANDOS = 0x0040;
         private const int TVS_EX_DOUBLEBUFFER = 0x0004;
+
+        /// <summary>
+        /// 为TreeView开启双缓冲（消除闪烁），可选开启展开按钮淡入淡出
+        /// </summary>
+        /// <param name="xTree">目标TreeView</param>
+        /// <param name="xFadeExpandos">true 时同时开启展开按钮淡入淡出</param>
+        /// <remarks>
+        /// May be called before the control has a window: the style is applied whenever the handle
+        /// is created, including after a recreation. Each call adds such a handler, and the last
+        /// call's choice wins because every call sends both flags as the mask.
+        /// </remarks>
+        public static void SetTreeViewExtendedStyle(TreeView xTree, bool xFadeExpandos = false)
+        {
+            // Extended TreeView styles exist only from Windows Vista (major version 6) on.
+            if (Environment.OSVersion.Version.Major < 6)
+                return;
+            int xStyle = TVS_EX_DOUBLEBUFFER;
+            if (xFadeExpandos)
+                xStyle |= TVS_EX_FADEINOUTEXPANDOS;
+            xTree.HandleCreated += (sender, e) => ApplyTreeViewExtendedStyle(((TreeView)sender).Handle, xStyle);
+            if (xTree.IsHandleCreated)
+            {
+                ApplyTreeViewExtendedStyle(xTree.Handle, xStyle);
+            }
+        }
+
+        /// <summary>
+        /// 读取TreeView当前的扩展样式；窗口尚未创建或系统不支持时返回0
+        /// </summary>
+        public static int GetTreeViewExtendedStyle(TreeView xTree)
+        {
+            // Checking IsHandleCreated first avoids forcing the window into existence.
+            if (!xTree.IsHandleCreated || Environment.OSVersion.Version.Major < 6)
+                return 0;
+            return SendMessage(xTree.Handle, TVM_GETEXTENDEDSTYLE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        private static void ApplyTreeViewExtendedStyle(IntPtr xHwnd, int xStyle)
+        {
+            // wParam is the mask of bits to change, lParam the new values; masking both flags lets
+            // a later call switch fading off again.
+            SendMessage(xHwnd, TVM_SETEXTENDEDSTYLE, new IntPtr(TVS_EX_DOUBLEBUFFER | TVS_EX_FADEINOUTEXPANDOS), new IntPtr(xStyle));
+        }
     }
 
     static class WordUtils
